The direct-sale item list displays each item's inventory next to its prompt inventory, which is the warning level below which an item should be restocked. Nothing in the grid acts on that level, though. To find items that need restocking, the user has to read and compare the two numbers row by row. Rows whose inventory has reached or dropped below their prompt inventory should stand out in the list as soon as it loads and after every refresh. Items with no prompt level set should look as they do now.

The form declares nine grid columns in InitForm, and two of them are DPLUInventory and DPLUPromptInventory. After that it loads rows through ExecItemRefresh, which sets QuerySQL and lets the base class fill the grid. The grid is bound through bindingSource. GetDirectPLUID already treats bindingSource.Current as a DataRowView and reads DPLUID from its Row, so every grid row is probably backed by a DataRowView that carries the same fields. Apart from that load, the form never looks at the inventory values in the grid. Both inventory values are shown as plain numbers, and no row is ever styled differently from another.

The prompt inventory exists to warn about low stock, but today the warning only works if the user compares the numbers by eye. That gets unworkable once the list is longer than one screen. What I want is row highlighting: when an item's inventory is at or below its prompt inventory, its whole row is drawn in a warning colour.

The simplest way to do this with a DataGridView is to handle CellFormatting. The grid raises it for each cell as it paints, and the handler can set e.CellStyle.BackColor and ForeColor. Because these values are recomputed on every paint, the colours always match the current data. After ExecItemRefresh reloads the rows, for example when the add/edit dialog returns OK, the new values are coloured without any extra code. The alternative the code suggests is to walk dataGrid.Rows after base.ExecItemRefresh() and set DefaultCellStyle on each row. That would tie the colouring to one call path, it would have to be repeated after sorting or any other rebinding the base class might do, and it would leave stale styles on rows whose values change. CellFormatting avoids all of that, so I wire the handler in InitForm. I place it right after base.InitForm(), which has set up the grid, and before the first ExecItemRefresh(), so the first load is already coloured. The existing comment about the order of base initialisation and loading stays true, because the grid is still loaded last.

Inside the handler I do not read cells by SPDirectPLUCol index. Instead I take dataGrid.Rows[e.RowIndex].DataBoundItem as a DataRowView and read DPLUInventory and DPLUPromptInventory by name from its Row, the same way GetDirectPLUID reads DPLUID. This avoids depending on the column order in InitForm matching an enum that may or may not have entries for the inventory columns. It also keeps the check tied to the data rather than to how the cell happens to be displayed. If the query for code "0" ever stops returning either field, the Columns.Contains check makes the row keep its normal colours, so no exception is thrown during painting.

The rule itself lives in a small helper, IsLowInventory. It returns true when the prompt inventory is positive and the inventory is less than or equal to it. The condition is "at or below" rather than strictly below, because an item sitting exactly at its warning level has already reached the point where the user wants to reorder. The positive-threshold requirement matters because of ProcessImportData: when an imported row leaves either inventory field empty, it fills in "0". An imported item with no stock information therefore ends up with inventory 0 and prompt inventory 0. Under "inventory <= prompt" alone, every such row would light up. Treating a prompt inventory of 0 or less as "no threshold set" leaves those rows looking exactly as they do today.

Parsing follows the style of the import code. I call double.TryParse on the value's ToString(). That copes with the column being integer, decimal or string in the DataTable. DBNull turns into an empty string, which fails to parse, so the row is simply not highlighted. This matters because ProcessImportData passes non-empty inventory strings on without a numeric check, so a non-numeric value could reach the database. Such a row should not break painting; it just stays uncoloured.

There are a few edge cases in the handler. CellFormatting can arrive with a row index outside the data rows, so I return early when e.RowIndex is negative or not less than dataGrid.Rows.Count. A row without a DataRowView behind it, such as a new-row placeholder if the base grid allows one, gives a null DataBoundItem and is skipped. A DataRow that is Deleted or Detached throws when its current values are read, so IsLowInventory returns false for those states before touching any field. Selected rows are drawn with the selection colours rather than BackColor, so a highlighted row looks normal while selected and shows its warning colour again once the cursor moves on. That is standard grid behaviour, and I leave it alone.

The colours are kept in two readonly fields, MistyRose for the background and DarkRed for the text, next to the components field. This keeps them in one place and keeps the text readable on the tinted background. Color needs System.Drawing. The file only refers to that namespace by its full name inside InitializeComponent, so I add a using for it at the top rather than writing the full name in the new code.

Since InitForm attaches the handler to a grid owned by the base class, I detach it in Dispose before base.Dispose runs, guarded by dataGrid not being null. Nothing should call into the form's handler after disposal starts. The designer part of Dispose keeps its existing behaviour for components.

Deletion, import, add and edit are not affected. GetDelSql and GetDelMsg still read cells by index, ProcessImportData still validates and writes the same way, and ExecItemRefresh still sets QuerySQL before calling the base. The only thing a user notices is the row colouring. The construction in ShowForms, where the form is created with new frmSPDirectPLU(), keeps working unchanged because the constructor is untouched.

Some concrete cases. A row with inventory 3 and prompt inventory 5 is drawn like every other row today; with the new handler, IsLowInventory sees 5 > 0 and 3 <= 5, so every cell in the row gets the MistyRose background and DarkRed text. A row with inventory 5 and prompt inventory 5 is also highlighted, because the comparison includes equality. A row with inventory 6 and prompt inventory 5 fails 6 <= 5 and keeps the default colours. A row imported with both fields empty has 0 and 0 stored; prompt 0 is not greater than 0, so it stays uncoloured, as it does now. A row whose inventory holds "abc" fails TryParse and also stays uncoloured.

A test should pin down IsLowInventory at its boundaries: below, equal to and above the threshold with a positive prompt inventory; a prompt inventory of 0 with inventory 0; DBNull or non-numeric text in either field; a table missing one of the two columns; and a deleted row. On the form itself, I should check that the initial load already shows the colours, and that editing an item in frmSPDirectPLUAdd so that its inventory crosses the threshold changes the row's colour after the dialog returns OK and the grid refreshes.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 
 namespace Gartavo
 {
@@ -21,10 +22,17 @@
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Row colours used when an item's inventory has fallen to or below its prompt inventory.
+        /// </summary>
+        private readonly Color lowInventoryBackColor = Color.MistyRose;
+        private readonly Color lowInventoryForeColor = Color.DarkRed;
+
         #region 初始化设置
         /// <summary>
         /// GetDelSql and GetDelMsg look cells up by SPDirectPLUCol index, so the order in which
-        /// columns are added here has to line up with that enum.
+        /// columns are added here has to line up with that enum. The low-inventory row colouring
+        /// is hooked up here as well, before the first load.
         /// </summary>
         protected override void InitForm()
         {
@@ -56,6 +64,9 @@
             // The base initialisation runs only after columns, tool states and the import list are
             // set, and the grid is loaded last.
             base.InitForm();
+
+            // Hooked before the first load so the initial rows are already coloured.
+            dataGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGrid_CellFormatting);
             ExecItemRefresh();
         }
 
@@ -99,6 +110,50 @@
             base.ExecItemRefresh();
         }
 
+        #endregion
+
+        #region 库存提示
+        /// <summary>
+        /// Colours every cell of a row whose DPLUInventory is at or below its DPLUPromptInventory.
+        /// The values are read from the bound row, so the colours follow every refresh.
+        /// </summary>
+        private void dataGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= dataGrid.Rows.Count)
+                return;
+
+            DataRowView rowView = dataGrid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (rowView == null)
+                return;
+
+            if (IsLowInventory(rowView.Row))
+            {
+                e.CellStyle.BackColor = lowInventoryBackColor;
+                e.CellStyle.ForeColor = lowInventoryForeColor;
+            }
+        }
+
+        /// <summary>
+        /// True when the row has a positive prompt inventory and its inventory is not above it.
+        /// A prompt inventory of 0 or less means no threshold is set; empty or non-numeric values
+        /// never count as low.
+        /// </summary>
+        private bool IsLowInventory(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                return false;
+            if (!row.Table.Columns.Contains("DPLUInventory") || !row.Table.Columns.Contains("DPLUPromptInventory"))
+                return false;
+
+            double inventory;
+            double prompt;
+            if (!double.TryParse(row["DPLUInventory"].ToString(), out inventory))
+                return false;
+            if (!double.TryParse(row["DPLUPromptInventory"].ToString(), out prompt))
+                return false;
+
+            return prompt > 0 && inventory <= prompt;
+        }
         #endregion
 
         #region 删除
@@ -288,6 +343,8 @@
             {
                 components.Dispose();
             }
+            if (disposing && dataGrid != null)
+                dataGrid.CellFormatting -= new DataGridViewCellFormattingEventHandler(dataGrid_CellFormatting);
             base.Dispose(disposing);
         }
 
